The description that a queue error reports holds only the exception's stack trace. Whoever reads it cannot tell which order failed or what arguments it was given, although the record stores both. The description should open with the order number, the argument type and the argument text, followed by the stack trace as today. Details that are not set should be left out, and a record without an exception should report just the details. Argument text of several lines must stay readable, and beyond 2000 characters it should be shortened with a note saying so. The stored argument text must not change.

The record keeps an order number, an argument type and an argument text beside the message and the exception. What it passes on through IErrorMessage is much thinner: Message returns ErrorMessage, and Description returns Exception.FullStackTrace() and nothing else. Anything that knows the failure only through that interface therefore loses the three values that identify the failed call. That is the cause of the gap: the data is already there, and Description never reads it.

The order number matters most. The admin view for queue errors removes an entry by its OrderNo, so that number is the handle by which someone finds the failure again. A stack trace says where the code broke, but two failures of the same action with different arguments can give the same trace. With the order number and arguments at the top, such reports can be told apart.

I extend Description and leave Message alone. Message is probably used as a short headline, and several lines of arguments would spoil it there. Another way would be a new public property holding the combined text, but then every consumer of IErrorMessage would have to know the concrete class to get at it, which defeats the interface. A public property has a further cost: the admin grid takes ErrorInfo as its item type, so an extra one might turn up there as a column. The new helpers are private for that reason.

Take a record with OrderNo 42, ArgsType typeof(string) and ArgsString holding a.txt, a line break and b.txt. Today Description gives only what FullStackTrace returns. With the new code it starts with "Order: 42", then "Argument type: System.String", then "Arguments: a.txt", then "b.txt" indented by two spaces, then an empty line, and then the same FullStackTrace text. The trace itself is not altered, it only starts further down.

The details are conditional. The order number is a long, so it always has a value and is always written, even when it is 0. A null ArgsType gives no type line, and a null or empty ArgsString gives no arguments line, because a bare label would only raise questions. For the type I let the builder use the type's own ToString and not FullName. For a closed generic such as a list of integers, FullName carries assembly names and versions for the type arguments, which is noise in a report meant for reading.

Argument text is free text, so I have to expect line breaks and great length. I split on all three line break forms and indent each continuation line, so a multi-line argument is not mistaken for another detail or for the start of the trace. For length I stop at 2000 characters, since a huge argument dump would push the trace far out of reach. A text of 2500 characters gives its first 2000, followed by a line reading "(2000 of 2500 characters shown)". A text of exactly 2000 is written whole, without that line. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, and the count in the note follows. Only the report is shortened, and ArgsString keeps the full text.

The admin view tests for a null Exception before it reads the stack trace, so a record without one seems to be a state the program allows for. Today Description hands that null straight to FullStackTrace, and what comes back depends on that method. Now that there are details worth reporting by themselves, the sensible result for such a record is the details alone, with no empty line after them. The trace is therefore appended only when an exception is set.

Consumers of Description will notice the longer text, and that is the purpose. I still have to check whether anything parses it or shows it in a single-line field. It is also worth checking where reports end up, because argument text now travels with them. The comment at the head of the class gains a sentence on what the description contains, and the builder needs the System.Text import.

Tests should pin the complete text for the order 42 example, including the empty line before the trace and the trace matching FullStackTrace exactly. Others should cover a record with only OrderNo set, which yields a single line, then argument texts of 2000 and 2001 characters, and one with a surrogate pair across the limit. One more should confirm that reading Description leaves ArgsString as it was.

@@ -1,9 +1,11 @@
 /*
  * Records one failure as an order number, argument type and text, message and exception, and
- * reports it through IErrorMessage. Instances compare and hash by value over those five stored
- * fields.
+ * reports it through IErrorMessage. The reported description opens with the order number and the
+ * arguments, followed by the stack trace. Instances compare and hash by value over those five
+ * stored fields.
  */
 using System;
+using System.Text;
 using Qualara.Common;
 using JetBrains.Annotations;
 
@@ -11,6 +13,11 @@
 {
     public class ErrorInfo : IErrorMessage, IEquatable<ErrorInfo>
     {
+        // Longer argument texts are shortened in the description only, never in ArgsString.
+        private const int MaxReportedArgsLength = 2000;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public long     OrderNo      { get; set; }
         public Type     ArgsType     { get; set; }
         public string   ArgsString   { get; set; }
@@ -31,7 +38,23 @@
 
         public string Message { get { return ErrorMessage; }}
 
-        public string Description { get { return Exception.FullStackTrace();} }
+        /// <summary>
+        /// The details of the failed call, then an empty line and the full stack trace. Without an
+        /// exception only the details are given.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var report = new StringBuilder();
+                AppendDetails(report);
+
+                if (Exception != null)
+                    report.AppendLine().Append(Exception.FullStackTrace());
+
+                return report.ToString();
+            }
+        }
 
         #region Equals
 
@@ -80,5 +103,35 @@
         }
 
         #endregion
+
+        private void AppendDetails(StringBuilder report)
+        {
+            report.Append("Order: ").Append(OrderNo).AppendLine();
+
+            if (ArgsType != null)
+                report.Append("Argument type: ").Append(ArgsType).AppendLine();
+
+            if (!string.IsNullOrEmpty(ArgsString))
+                AppendArguments(report, ArgsString);
+        }
+
+        private static void AppendArguments(StringBuilder report, string text)
+        {
+            int length = Math.Min(text.Length, MaxReportedArgsLength);
+
+            // Do not cut a surrogate pair in half.
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            string[] lines = text.Substring(0, length).Split(LineBreaks, StringSplitOptions.None);
+            report.Append("Arguments: ").AppendLine(lines[0]);
+
+            // Continuation lines are indented to set them apart from the other details.
+            for (int i = 1; i < lines.Length; i++)
+                report.Append("  ").AppendLine(lines[i]);
+
+            if (length < text.Length)
+                report.AppendFormat("  ({0} of {1} characters shown)", length, text.Length).AppendLine();
+        }
     }
 }
